Choosing rooms for a group takes one tap per room, because the grid handles selection strictly one cell at a time. In a house with many rooms that is slow, and select-all is too coarse when only a block of rooms is wanted. Let the user hold a room and slide over others, so that every room the finger passes ends up in the same state as the first. The hold should flip the first room at once and give a short haptic cue. Plain taps must keep toggling a single room, and an ordinary swipe must still scroll the grid.

Today the only way the grid changes a selection is OnItemClick, which runs CommandToggleRoomSelected for one item and then calls NotifyItemChanged for that one position. OnCreateView gives groupingList a layout manager and an adapter, and nothing there listens for a gesture that spans several cells. So the cost of picking rooms is one tap each, whatever their layout.

The command is a toggle, and that shapes the whole design. If a slide simply ran it for every room it met, a mixed selection would come out inverted instead of uniform. What the user means by sliding is "make these like the first one", so a drag needs a target state, fixed when it starts, and must run the command only for rooms that differ from it.

Take three neighbouring rooms with IsSelected false, true, false. Tapping each one under the present lines gives true, false, true, because every tap flips. Holding the first and sliding across the other two under the new lines fixes the target as true: the first flips to true, the second already matches and is left alone, and the third flips to true. The result is true, true, true, with two command runs.

Starting the same slide on the middle room shows the other direction. Its state is true, so the target becomes false; it flips to false, and the third room is already false and stays there. The same gesture therefore clears a block as easily as it fills one, without a separate mode.

I considered selecting a range by position, as photo galleries do. In a grid with several columns that would also pull in cells the finger never touched, since positions run across each row. For a handful of rooms that would be surprising, so I go by the cells actually under the finger.

The selection rules belong in the adapter. It already holds the ViewModel and can turn a position into an item, and OnItemClick already contains the toggle-and-rebind pair I want to share. I move that pair into ToggleRoom, so taps and drags change a room in the same way. The touch tracking goes in its own class, GroupConfigurationDragSelector, so the adapter deals only in positions and knows nothing of motion events.

A long press is the right trigger because a plain move has to remain a scroll. The selector feeds events to a GestureDetector from OnInterceptTouchEvent and returns false until a long press has landed on a room. A swipe that leaves the touch slop cancels the pending long press, so it goes on to scroll as usual. Once a drag is running, the method returns true and the list hands the rest of the gesture to the selector.

Releasing after a hold needs care. If the finger lifts without moving, the row would otherwise see the release as a click and flip the room straight back. OnInterceptTouchEvent still returns true for the event that ends the drag, so the row gets a cancel instead of a click. The held room ends up toggled exactly once, only earlier than a release would have done it.

A finger wobbles and doubles back, and move events arrive many times over the same cell. Comparing IsSelected with the target would cover that only if the command takes effect immediately, and it may well be asynchronous or decline to run. I therefore remember the rooms already reached in draggedRooms and give each at most one attempt per drag. I key this on the room view model instead of the position, so a position shift during a drag does not confuse it. The set is emptied when a drag starts and when it ends.

Quick slides are the next risk. Android batches several samples into one move event, and reading only the latest point could skip a cell. TrackDrag walks the historical points first and then the current one. A second finger ends the drag, because the first pointer index could otherwise jump to a different finger when one is lifted.

Positions need a check before they are used. A long press in the gap between cells finds no child, and a row can briefly have no adapter position; both give NoPosition. CanDragOver rejects that along with anything at or beyond ItemCount. It also requires SenderEnabled, so a drag stops having any effect if the sender becomes disabled midway. With no view model the same check is false and the long press starts nothing.

The view sits in a dialog, and a surrounding container could try to take over a vertical slide. When a drag begins I ask the parent not to intercept, which lasts for that gesture only. I leave out automatic scrolling at the edges: the grid stands still while a drag runs, so a block longer than the visible part takes a second drag. That seems an acceptable limit for a first version.

The listener is attached in OnCreateView beside SetAdapter, once for each new list, so a recreated view gets its own selector while the adapter may be the same one. FragmentFactory builds the fragment with no arguments, and that keeps working. The comments that speak only of taps have to mention drags as well.

Tests should pin down the adapter rules first: the mixed example in both directions, a room passed twice in one drag running the command once, and NoPosition changing nothing. On a device I would confirm that hold and release toggles once, that a swipe scrolls, and that a second finger ends the drag. It still has to be checked whether the toggle command has side effects on other rooms, since a drag runs it several times in quick succession.

@@ -4,7 +4,9 @@
  * RoomList changes, it gives the adapter both the view model and that list. Each cell holder
  * redraws its name, product image and selection circle from its own room view model. A tap on a
  * cell reaches the adapter, which runs the toggle command on the fragment's view model and rebinds
- * that row. The configure button runs the configure command, and the dialog button toggles
+ * that row. A long press on a cell starts a drag that brings every room the finger passes into the
+ * state the first room has just taken.
+ * The configure button runs the configure command, and the dialog button toggles
  * select-all; the host re-reads that button's title and enabled state through RefreshDialogButton.
  */
 using System;
@@ -66,8 +68,14 @@
 
   internal class GroupConfigurationAdapter : bravarex.ViewUtil.PeldevioRecyclerViewAdapter<IGroupableRoomViewModel>
   {
-    /// <summary>
-    /// Set by the fragment in UpdateAdapter; until then it is null and OnItemClick ignores taps.
+    // Rooms the running drag has already reached; each one is changed at most once per drag.
+    private readonly HashSet<IGroupableRoomViewModel> draggedRooms = new HashSet<IGroupableRoomViewModel>();
+    // The selection state that the running drag gives to every room it reaches.
+    private bool dragSelects;
+
+
+    /// <summary>
+    /// Set by the fragment in UpdateAdapter; until then it is null and taps and drags are ignored.
     /// </summary>
     public IGroupConfigurationViewModel ViewModel { get; set; }
 
@@ -100,11 +108,168 @@
         return;
       }
 
+      ToggleRoom(position, item);
+    }
+
+
+    /// <summary>
+    /// Starts a drag at the given row and toggles its room. The state that room is headed for
+    /// becomes the target for the whole drag. Returns false if no drag can start there.
+    /// </summary>
+    public bool BeginDragSelection(int position)
+    {
+      if (!CanDragOver(position))
+      {
+        return false;
+      }
+
+      draggedRooms.Clear();
+      dragSelects = !GetItemAt(position).IsSelected;
+      ExtendDragSelection(position);
+      return true;
+    }
+
+
+    /// <summary>
+    /// Brings the room at the given row into the drag's target state, unless it is there already.
+    /// </summary>
+    public void ExtendDragSelection(int position)
+    {
+      if (!CanDragOver(position))
+      {
+        return;
+      }
+
+      var item = GetItemAt(position);
+      // Add returns false for a room that this drag has reached before.
+      if (draggedRooms.Add(item) && item.IsSelected != dragSelects)
+      {
+        ToggleRoom(position, item);
+      }
+    }
+
+
+    public void EndDragSelection()
+    {
+      draggedRooms.Clear();
+    }
+
+
+    private bool CanDragOver(int position)
+    {
+      // The lower bound also rejects RecyclerView.NoPosition.
+      return ViewModel?.SenderEnabled == true && position >= 0 && position < ItemCount;
+    }
+
+
+    private void ToggleRoom(int position, IGroupableRoomViewModel item)
+    {
       ViewModel.CommandToggleRoomSelected.ExecuteIfAble(item);
       // Rebinds only this row so its circle is redrawn for the toggled IsSelected value.
       NotifyItemChanged(position);
     }
   }
+
+
+
+  /// <summary>
+  /// Turns a long press on a room into a drag selection. Until the long press lands, all touches
+  /// pass through, so taps and scrolling work as usual.
+  /// </summary>
+  internal class GroupConfigurationDragSelector : GestureDetector.SimpleOnGestureListener
+    , RecyclerView.IOnItemTouchListener
+  {
+
+    private readonly RecyclerView groupingList;
+    private readonly GroupConfigurationAdapter adapter;
+    private readonly GestureDetector longPressDetector;
+    private bool isDragging;
+
+
+    public GroupConfigurationDragSelector(RecyclerView groupingList, GroupConfigurationAdapter adapter)
+    {
+      this.groupingList = groupingList;
+      this.adapter = adapter;
+      longPressDetector = new GestureDetector(groupingList.Context, this);
+    }
+
+
+    public override void OnLongPress(MotionEvent e)
+    {
+      isDragging = adapter.BeginDragSelection(PositionAt(e.GetX(), e.GetY()));
+      if (isDragging)
+      {
+        groupingList.PerformHapticFeedback(FeedbackConstants.LongPress);
+        // Keeps a surrounding container from taking over the rest of this gesture.
+        groupingList.Parent?.RequestDisallowInterceptTouchEvent(true);
+      }
+    }
+
+
+    public bool OnInterceptTouchEvent(RecyclerView recyclerView, MotionEvent e)
+    {
+      if (e.ActionMasked == MotionEventActions.Down)
+      {
+        isDragging = false;
+      }
+
+      longPressDetector.OnTouchEvent(e);
+      if (!isDragging)
+      {
+        return false;
+      }
+
+      TrackDrag(e);
+      // Also true for the event that ends the drag, so the row doesn't take the release as a tap.
+      return true;
+    }
+
+
+    public void OnTouchEvent(RecyclerView recyclerView, MotionEvent e)
+    {
+      if (isDragging)
+      {
+        TrackDrag(e);
+      }
+    }
+
+
+    public void OnRequestDisallowInterceptTouchEvent(bool disallowIntercept)
+    { }
+
+
+    private void TrackDrag(MotionEvent e)
+    {
+      switch (e.ActionMasked)
+      {
+        case MotionEventActions.Move:
+          // A fast finger leaves several points in one event; each may lie on another room.
+          for (int i = 0; i < e.HistorySize; i++)
+          {
+            adapter.ExtendDragSelection(PositionAt(e.GetHistoricalX(i), e.GetHistoricalY(i)));
+          }
+          adapter.ExtendDragSelection(PositionAt(e.GetX(), e.GetY()));
+          break;
+
+        case MotionEventActions.PointerDown:
+        case MotionEventActions.Up:
+        case MotionEventActions.Cancel:
+          isDragging = false;
+          adapter.EndDragSelection();
+          break;
+      }
+    }
+
+
+    private int PositionAt(float x, float y)
+    {
+      View row = groupingList.FindChildViewUnder(x, y);
+      return row == null ? RecyclerView.NoPosition : groupingList.GetChildAdapterPosition(row);
+    }
+  }
+
+
+
   internal class GroupConfigurationView : bravarex.ViewUtil.BaseFragment<IGroupConfigurationViewModel>
     , View.IOnClickListener
     , bravarex.ViewUtil.IDialogDisplayedContent
@@ -135,6 +300,8 @@
       // The column count comes from an integer resource, so it can differ by screen configuration.
       groupingList.SetLayoutManager(new GridLayoutManager(Context, Resources.GetInteger(Resource.Integer.num_roomselection_columns)));
       groupingList.SetAdapter(adapter);
+      // Belongs to this list, so each new view gets its own.
+      groupingList.AddOnItemTouchListener(new GroupConfigurationDragSelector(groupingList, adapter));
       configureButton.SetOnClickListener(this);
 
       return view;
@@ -168,7 +335,7 @@
     {
       if (adapter != null)
       {
-        // Handing over the view model lets row taps reach its toggle command.
+        // Handing over the view model lets row taps and drags reach its toggle command.
         adapter.ViewModel = ViewModel;
         adapter.Collection = ViewModel.RoomList;
       }
